Destoroyah's recombination into the Perfect form can barely be denied once it has begun. Killing scattered bodies while they gather leaves the core waiting even when too little biomass is left to succeed. Killing them while they fold in changes nothing about the outcome: the form is still rebuilt, however little mass remains. If the core itself drops out of the fight, the bodies it summoned are not let go. We want the recombination to break off promptly in all of these cases and free every summoned body, so that fighting back matters.

Recombine has one rule about mass, and it applies it at one moment. After the gather phase it adds this body's bodyBio to that of the parts in range, and calls the merge off if the sum is under 28 or if merged is empty. Everything before that moment is waiting, and everything after it assumes the answer still holds. A player who kills a part at the wrong time therefore gets nothing for it.

The gather phase shows the first half of this. The loop runs for up to 4.5 seconds times hurry and only asks whether the living parts have arrived. Take a core of 20 with parts of 6 and 4, which makes 30. If the part of 4 dies on the way, 26 is the most that can reach the core, so the later test has to fail. The present loop still waits for the part of 6 to arrive or for time to run out. With the new lines the next step of the loop sees 26, breaks, and the existing call-off follows at once.

The second half is worse. Once the bodies are marked absorbing, the move steps through 1.1 seconds times hurry without looking at anything, then recounts. The comment there says that a part which died in that window adds no hp, energy or mass, so the loss is known, but nothing compares the new total with 28. With the same 20, 6 and 4, losing the 4 during the fold leaves 26, and the move still goes on to the rebuild that the file's header describes. Under the new lines the fold stops at 26 and the bodies are released.

The core's own state has the same gap. After the gather there is a test of Fighting, with a remark about not resurrecting a body that is dead or down. That exit is a bare yield break, though. The call-off a few lines below clears hive.rallyUntil, the absorbing flag on every part, and staying; this exit clears none of them. A core that is merely down would probably get up with staying still set. During the fold Fighting is not tested at all, so the concern in that remark applies there just as much.

I want one question asked in the same way in both loops: is this body still fighting, is at least one of the given bodies alive, and does the living total reach the floor? That becomes RecombineHolds, which also hands back the total so that the log line can report it. The 28 moves into a named constant, because two tests now depend on it and they must not drift apart. The cleanup becomes BreakOffRecombine, so all three ways out leave the same state behind.

The simplest alternative is a single mass check after the fold. It would fix the wrong outcome, but the core would still sit through a gather that cannot succeed, and a fold already lost would play to its end. Checking at every step costs a short pass over a small list, which is nothing beside the distance loop already in the gather. I also leave the range test where it is. During the gather I count every living summoned part, however far away, because a distant one may still arrive. That makes the early exit safe: the in-range total can never exceed the living total, so whenever the mass is too low the later test is certain to fail as well.

The requirement for a living part matters when the core is heavy. A core of 30 whose parts all die in the fold passes on mass alone, yet there is nothing left to combine with. The existing call-off already refuses an empty merged list, and the fold should follow the same rule. In the other direction, losing a part is not fatal if the rest suffice: 24 with two parts of 6 drops from 36 to 30 when one dies, and the recombination carries on with 30.

When the fold breaks, no hp or energy has been moved yet, since the summing comes afterwards. The survivors and the core keep what they have. I release all of parts rather than only merged, because stragglers outside the range were summoned too.

One thing still has to be checked in play. Until now absorbing has never been cleared after a fold has run for a while. Whatever draws the shrinking body probably goes by that flag and absorbSpan, and a released body should return to its normal look. I clear the same flag as the present call-off and do not touch absorbInto.

Tests should pin down the 28 boundary: exactly 28 with a living part holds, and 26 does not. They should cover a death in the gather, a death in the fold with and without enough mass left, a heavy core that loses every part, and a core that stops fighting in either phase. Each broken case should end with staying false, rallyUntil at zero and no summoned part still absorbing.

@@ -5,7 +5,8 @@
  * whole move runs inside one coroutine. PredatorsDescent fills an AirGrab object field by field
  * before each Over phase that reads it. Recombine works through the shared hive: it sends members
  * to Converge, waits for them to gather, then folds their hp, energy and biomass into this body
- * and calls Rebuild.
+ * and calls Rebuild. It breaks off, letting every summoned member go, as soon as this body is out
+ * of the fight or the living biomass left is too little for the Perfect form.
  */
 using System;
 using System.Collections;
@@ -129,6 +130,39 @@
         #endregion
 
         #region Recombine: the scattered bodies come back together as Perfect
+        /// <summary>
+        /// The least biomass the Perfect form can be rebuilt from, this body's own included.
+        /// </summary>
+        const float RecombineFloor = 28f;
+
+        /// <summary>
+        /// True while this body still fights, at least one of the given bodies lives, and their
+        /// living biomass together with its own reaches the floor. Distance is not considered.
+        /// </summary>
+        bool RecombineHolds(List<Destoroyah> bodies, out float mass)
+        {
+            mass = bodyBio;
+            int living = 0;
+            for (int i = 0; i < bodies.Count; i++)
+            {
+                var m = bodies[i];
+                if (m == null || !m.Living) continue;
+                mass += m.bodyBio; living++;
+            }
+            return Fighting && living > 0 && mass >= RecombineFloor;
+        }
+
+        /// <summary>
+        /// Ends the rally and lets this body and everything it summoned go back to fighting apart.
+        /// </summary>
+        void BreakOffRecombine(List<Destoroyah> parts)
+        {
+            hive.rallyUntil = 0f;
+            // Clears absorbing on every summoned part, not only the ones that were in range.
+            for (int i = 0; i < parts.Count; i++) if (parts[i] != null) parts[i].absorbing = false;
+            staying = false;
+        }
+
         IEnumerator Recombine()
         {
             hive.lastTransform = Time.time;
@@ -146,9 +180,13 @@
             }
             // Stretches every phase below: the 4.5 s gather becomes 7.2 s when chilled.
             float hurry = AnyChilled() ? 1.6f : 1f;      // the cold slows the regrowth
+            float left;                                  // living biomass still in reach of the merge
             IEnumerator gather = Over(4.5f * hurry, (g, e) => { });
             while (gather.MoveNext())
             {
+                // No point in waiting once the living can no longer make up the mass; the checks
+                // after the loop call it off.
+                if (!RecombineHolds(parts, out left)) break;
                 bool gathered = true;
                 // Gathering ends once every living part is within 6 * S flat distance; null or
                 // dead parts never block it.
@@ -156,7 +194,7 @@
                 if (gathered) break;
                 yield return null;
             }
-            if (!Fighting) yield break;              // dead or down already — don't resurrect
+            if (!Fighting) { BreakOffRecombine(parts); yield break; }              // dead or down already — don't resurrect
             var merged = new List<Destoroyah>();
             float mass = bodyBio;
             for (int i = 0; i < parts.Count; i++)
@@ -169,19 +207,29 @@
             }
             // The total includes this body's own biomass: 20 here plus 6 from one part gives 26,
             // under 28, and the merge is called off.
-            if (mass < 28f || merged.Count == 0)
+            if (mass < RecombineFloor || merged.Count == 0)
             {
                 Plugin.Log.LogInfo("Destoroyah's recombination was called off (" + mass + " biomass reached the core).");
-                hive.rallyUntil = 0f;
-                // Clears absorbing on every summoned part, not only the ones that were in range.
-                for (int i = 0; i < parts.Count; i++) if (parts[i] != null) parts[i].absorbing = false;
-                staying = false;
+                BreakOffRecombine(parts);
                 yield break;
             }
             c = GroundPos;   // recentre where the merging bodies actually gathered
             for (int i = 0; i < merged.Count; i++) { merged[i].absorbing = true; merged[i].absorbInto = this; }   // all the scattered bodies fold into this one together
             absorbSpan = 1.1f * hurry;
-            for (var sub = Over(1.1f * hurry, (g, e) => { }); sub.MoveNext();) yield return null;
+            IEnumerator fold = Over(1.1f * hurry, (g, e) => { });
+            while (fold.MoveNext())
+            {
+                if (!RecombineHolds(merged, out left)) break;
+                yield return null;
+            }
+            // Nothing has been folded in yet, so the survivors walk away with their own hp and
+            // energy when too many of them were killed, or this body went down, during the fold.
+            if (!RecombineHolds(merged, out left))
+            {
+                Plugin.Log.LogInfo("Destoroyah's recombination was broken up (" + left + " biomass left).");
+                BreakOffRecombine(parts);
+                yield break;
+            }
             // Recounts from this body alone, so a part that died during the absorb window adds no
             // hp, energy or mass.
             float hp = this.hp, energy = this.energy; mass = bodyBio;
